Each of the four async start methods (DoPostAsync, DoGetAsync, DownloadFileAsync and UploadFileAsync) repeats the same block of resets to the shared state that callers poll. These are the active, canceled, error, results and percentage flags and the per-transfer byte count. The copies already differ slightly in order, and adding a new piece of shared state would mean finding and updating all four. The reset should live in one place so every start prepares the state the same way. What each start clears, and what callers see while polling, must not change.

All the async calls in this class share one set of static fields: Active, Canceled, AsyncError, Results, ProgressPercentage and m_LastTransferred. Callers poll these fields. The registration code and the JSON helpers loop on Active and then read AsyncError and Results. Other code checks Canceled. Because of this, every start method has to put these fields into a known state before it hands work to WebClient. Today each of the four start methods does that with its own hand-written run of six or seven assignments at the top of its try block.

The copies are nearly identical, but not quite. DoPostAsync and DoGetAsync assign ProgressPercentage before Results and also zero m_TotalBytes. DownloadFileAsync and UploadFileAsync assign Results before ProgressPercentage and leave m_TotalBytes alone. The ordering difference does not matter. The m_TotalBytes difference does matter, because the comment on that field says only the POST and GET starts reset it, so file transfers keep the target that SetTotalBytes set. The real weakness is the duplication itself. A new polled field, or a change in what "fresh" means, must be made four times, and missing one would only show up as stale state for that one kind of call.

I plan to pull the common six assignments into one private helper, BeginAsyncCall. It will set Active true, Canceled false, AsyncError null, Results null, ProgressPercentage zero and m_LastTransferred zero. Each start method will call it first. DoPostAsync and DoGetAsync will follow it with their own m_TotalBytes = 0. I am deliberately keeping m_TotalBytes out of the helper. Folding it in would wipe the SetTotalBytes target whenever a file download or upload starts, and then the progress handlers would stop marking the timer during file transfers. I am keeping HTTPError out for the same kind of reason. Only DoPostAsync and DoGetAsync clear it, and they do so before their try. The file starts never clear it, so moving it into the helper would change what a caller sees after a failed upload followed by a download.

I could also go further and move the WebClient construction or the m_CallString formatting into the helper. Those parts really differ between the methods, though. DoPostAsync and DoGetAsync wrap the client in using, and the file methods keep it alive in m_WebClient for CancelAsync and GetResponseHeaders. Only DoPostAsync clears the proxy, and each call string has its own shape. Pushing all of that through one helper would take parameters or flags that just restate the differences. The flag reset is the part that is truly identical, so that is the part to share.

The helper's assignments cannot throw, so calling it inside each existing try block changes nothing about error handling. The DoPostAsync and DoGetAsync catches still clear Active and set HTTPError. The DownloadFileAsync catch still logs and rethrows. The UploadFileAsync catch still pauses m_RT and records the error. DownloadFileAsync still resets and starts DownloadTime right after the shared reset, and UploadFileAsync still builds its FileInfo afterwards. The comment on m_LastTransferred says each start method zeroes it. That stays true through the helper, so no comment needs mending.

Here is a concrete case. Suppose a GET has completed and left Results holding some bytes and ProgressPercentage at 100, and then CancelAsync set Canceled to true. Calling DownloadFileAsync today leaves Active true, Canceled false, AsyncError null, Results null, ProgressPercentage 0 and LastTransferBytes 0. The same fields come out the same way after the change. Now suppose SetTotalBytes(10,000,000) is followed by UploadFileAsync. GetTotalBytes still returns 10,000,000 both before and after the change. If DoPostAsync is called instead, GetTotalBytes returns 0 in both versions.

A test should check all four start methods the same way. First seed the static fields with non-default values: Canceled true, Results non-null, AsyncError non-null and a non-zero ProgressPercentage. Then each start should leave Active true, Canceled false, AsyncError and Results null, ProgressPercentage zero and LastTransferBytes zero. The test should also pin down the two deliberate differences. GetTotalBytes must survive a file start but be zeroed by a POST or GET start. HTTPError must be cleared only by the POST and GET starts. Unreachable or invalid URLs should still produce the same catch behaviour per method as before.

No public member, name or signature changes. The helper is private and every field it touches keeps its name and visibility. The UpdateWidget code still sets m_DownloadBytes and m_FileDownloadTime directly and calls Reset, and this refactor does not touch that code.

@@ -119,6 +119,21 @@
         }
 
         /// <summary>
+        /// Puts the shared state into the shape every async start expects: active, not canceled,
+        /// no error, no results, zero percentage and a fresh per-transfer byte count. HTTPError and
+        /// m_TotalBytes are left to the start methods that reset them.
+        /// </summary>
+        private static void BeginAsyncCall()
+        {
+            Active = true;
+            Canceled = false;
+            AsyncError = null;
+            Results = null;
+            ProgressPercentage = 0;
+            m_LastTransferred = 0;
+        }
+
+        /// <summary>
         /// Returns as soon as the upload starts; the outcome arrives in UploadValuesCompleted. If
         /// the start fails, HTTPError is set and Active cleared, AsyncError stays null, and nothing
         /// is thrown.
@@ -130,13 +145,8 @@
 
             try
             {
-                Active = true;
-                Canceled = false;
-                AsyncError = null;
-                ProgressPercentage = 0;
-                Results = null;
+                BeginAsyncCall();
                 m_TotalBytes = 0;
-                m_LastTransferred = 0;
 
                 // The form fields are included through DumpNVC so the call can be seen in full.
                 m_CallString = "URL=" + url + " " + DumpNVC(nvc);
@@ -170,13 +180,8 @@
 
             try
             {
-                Active = true;
-                Canceled = false;
-                AsyncError = null;
-                ProgressPercentage = 0;
-                Results = null;
+                BeginAsyncCall();
                 m_TotalBytes = 0;
-                m_LastTransferred = 0;
 
                 m_CallString = "URL=" + url;
                 
@@ -206,12 +211,7 @@
         {
             try
             {
-                Active = true;
-                Canceled = false;
-                AsyncError = null;
-                Results = null;
-                ProgressPercentage = 0;
-                m_LastTransferred = 0;
+                BeginAsyncCall();
                 DownloadTime.Reset();
                 DownloadTime.Start();
                 m_CallString = "URL=" + url + " Path=" + path;
@@ -238,12 +238,7 @@
         {
             try
             {
-                Active = true;
-                Canceled = false;
-                AsyncError = null;
-                Results = null;
-                ProgressPercentage = 0;
-                m_LastTransferred = 0;
+                BeginAsyncCall();
                 // UploadFileAsync uses the file at this path. A start failure clears Active and
                 // sets AsyncError and HTTPError for the caller.
                 FileInfo fi = new FileInfo(path);
